Today the game can only be paused by tapping the on-screen pause button. The hardware back button on Android, and Escape in the editor or on desktop, do nothing. When the app is sent to the background by a call or the home button, play keeps running, so the player can come back to a lost rally.

The wanted behaviour:
- The back/Escape key pauses a running game and resumes a pause the player started.
- The game pauses itself whenever the app goes to the background.
- Both behaviours can be switched off from the inspector.
- A pause raised by something other than the player is not resumed by the key.

The class's whole pause story goes through `pauseallscripts` and `resumeallscripts`, and both are only reachable from UI buttons. `Update` exists but its body is empty, so no input is read here at all. There is also no reaction to the application losing focus. The back button is the natural way to pause, and an incoming call or a switch to another app should freeze the rally. Right now neither happens, because the ball, the user and the radar scripts stay enabled.

Both new entry points should reuse the two existing methods rather than flip components themselves. `pauseallscripts` already disables the three user/ball components and the eleven radar scripts. It also sets `GameController.pausemenushown` and `GameController.paused_by_button`, and clears `isclicked`. `resumeallscripts` undoes all of that and sets `isclicked` to true, which `SetUser` reads and then resets. If a key or focus pause took a different path, that handshake with `SetUser` and the flags in `GameController` could drift. Calling the same two methods keeps them identical.

A key that both pauses and resumes needs to know the current state. I do not want a new private boolean for that, because it would go stale whenever the on-screen buttons are used. The existing flags already say what I need. `paused_by_button` is set only by `pauseallscripts` and cleared only by `resumeallscripts`. `pausemenushown` is set and cleared by the same pair, but it is probably also set elsewhere in `GameController`, for example at the end of a round. The toggle therefore resumes when `paused_by_button` is true. It pauses when `pausemenushown` is false. Otherwise it does nothing, so a pause raised by other code is not undone by a stray key press. I expose this as a public method, `togglepause`, so a single UI button could also be wired to it.

Take the key press with `paused_by_button` false and `pausemenushown` false, which is normal play. Today nothing happens. With the change, `pauseallscripts` runs and both flags end up true with `isclicked` false. A second press sees `paused_by_button` true and runs `resumeallscripts`. Both flags are cleared and `isclicked` is true, exactly as after pressing the Resume button. With `pausemenushown` true but `paused_by_button` false, the key is ignored in both the old and the new code.

For backgrounding I use `OnApplicationPause`, which Unity calls with true when the app is suspended. Unity also calls it with false on start and on return. I act only on true, and only when `pausemenushown` is false, so an already paused game is not paused twice. I deliberately do not resume on false. The player comes back to the pause menu and resumes by choice, which is the whole point of pausing on a call.

`PauseGame` itself is never disabled by `pauseallscripts`, and nothing here touches the time scale. So `Update` keeps running while paused and can see the key that resumes. The key is a public `KeyCode` defaulting to Escape, since Unity reports the Android back button as Escape. Two public booleans, `pausewithkey` and `pauseonfocuslost`, let a scene turn either behaviour off. They are instance fields set in the inspector, not statics, so a scene reload from `restartgame` does not carry them over.

Comments need mending. The header at the top describes the class as button handlers only. The doc comment on `pauseallscripts` says `paused_by_button` marks a pause from the button, which will no longer be the only source. I keep the flag's name, because `GameController` reads it, and only widen the description.

A test should pin down several things:
- Two key presses from normal play leave every flag, and `isclicked`, the same as Pause followed by Resume.
- The key does nothing while `pausemenushown` is true without `paused_by_button`.
- `OnApplicationPause(true)` pauses.
- `OnApplicationPause(false)` never resumes.
- Both booleans set to false restore today's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Button handlers for the pause menu and restart. Pausing and resuming switch the ball, the user
+ * Button handlers for the pause menu and restart, plus a pause key and an automatic pause when the
+ * app goes to the background. Pausing and resuming switch the ball, the user
  * and all eleven radar scripts off or on, together with GameController's pause flags. Restarting
  * resets the difficulty flags and reloads the scene. isclicked ends false after a pause and true
  * after a resume; resetgame is only set, in Start.
@@ -9,6 +10,11 @@
 
 public class PauseGame : MonoBehaviour {
 
+	// Pausing without the on-screen button: the key (Escape is also the Android back button)
+	// toggles the pause menu, and the game pauses itself when the app is sent to the background.
+	public KeyCode pausekey = KeyCode.Escape;
+	public bool pausewithkey = true;
+	public bool pauseonfocuslost = true;
 	public static bool resetgame;
 	public static bool isclicked; 
 	void Start () {
@@ -16,13 +22,37 @@
 		isclicked = false;
 	}
 	
+	/// <summary>
+	/// Pauses a running game and resumes a pause that this script started, so one key or button
+	/// can do both. A pause raised elsewhere (pausemenushown without paused_by_button) is left alone.
+	/// </summary>
+	public void togglepause(){
+		if (GameController.paused_by_button) {
+			resumeallscripts ();
+		} else if (!GameController.pausemenushown) {
+			pauseallscripts ();
+		}
+	}
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background, e.g. a phone call or the
+	/// home button. The game is paused then; it is not resumed on return, the player resumes it.
+	/// </summary>
+	void OnApplicationPause (bool pausestatus) {
+		if (pauseonfocuslost && pausestatus && !GameController.pausemenushown) {
+			pauseallscripts ();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+		if (pausewithkey && Input.GetKeyDown (pausekey)) {
+			togglepause ();
+		}
 	
 	}
 	/// <summary>
 	/// Disabling these components stops their Update calls, which freezes movement and passing
-	/// while the menu is up. paused_by_button marks the pause as coming from the button.
+	/// while the menu is up. paused_by_button marks the pause as coming from this script (the button,
+	/// the pause key or the app going to the background), which is what lets the key resume it.
 	/// </summary>
 	public void pauseallscripts(){
 
